Once Submit or Read price list starts, nothing can stop it. Submit runs thirteen browser steps with a pause between most of them, so a wrong PO number or contact noticed a second after the click still gets typed into the supplier's portal. The only choice is to wait or close the tab. The button that started the run should act as a Stop button while the run is going. Stopping should take effect at the next step boundary and report which step never ran. A stop that comes after the order has already gone to the supplier must still bring its reference back.

Today both runs follow the same pattern. `Submit` and `ReadPrices` set `busy`, disable both buttons and walk a chain of `await Step(...)` calls, with `await Pace()` between the Submit steps. The chain stops early only when `Step` gets a non-OK answer from the page. In the finally block `busy` goes back to false and both buttons are enabled again. While the run is in progress the user has no control at all. On the Submit path that means sign-in, then six order fields, each followed by a 420 ms pause, the terms checkbox and the form submit. A mistake seen early cannot be taken back, and the portal receives every field.

The `busy` flag already makes a second run impossible while one is in progress. So the natural place for a stop is the button the user just pressed. It is the control they are looking at, and the other button stays disabled as it is now. I don't want a new button. `HostUi.Row` is called with two buttons, and I would rather not depend on how it lays out a third. Swapping the caption of the running button keeps the layout exactly as it is.

I will not put the stop decision inside the public `Submit` and `ReadPrices` methods. Elsewhere in the program `ReadPrices` is awaited directly on the `D04Portal` instance, and today a call made while busy simply returns. If `if (busy)` inside those methods started meaning "stop the other run", such a call would cancel a Submit that happens to be running. The stop therefore belongs to the click delegates in `BuildHost`: when busy they call a stop-request helper, otherwise they await the run as before. The public methods keep `if (busy) return;` unchanged.

Cancellation is cooperative and happens only at step boundaries. Each `view.Run` is one round trip to the page. Abandoning one halfway would leave the engine session in an unknown state, and the next run reloads it anyway through `SignIn`. So a stop request only sets a flag. `Step` checks that flag before it touches the label or the engine. When the flag is set, `Step` writes "Stopped on request before step n of of (step); nothing after it was sent." and returns false. Because `Step` already returns false on failure and the callers chain with `&&` and `||`, the existing short-circuit ends the run with no new control flow. The finally block then restores everything.

`Pace` is static today and always returns true after a fixed `Task.Delay(420)`. Once a stop has been asked for, that pause is pointless. I will make `Pace` an instance method that skips the delay when a stop is pending. It still returns true, so the next `Step` is the one that reports which step was skipped. If `Pace` returned false instead, the message could only say "between steps". With the next `Step` reporting it, the user gets a concrete step name such as `order.contact`.

Step 13 of Submit and step 7 of `ReadPrices` do not go through `Step`. They call `view.Run` directly. For the price list I add the same check before step 7. A stop requested during step 6 (`wait.prices`) then ends the run before `prices.read`, and the price grid keeps its previous rows. Submit is different. When step 12 (`order.submit`) has returned OK, the order is already with the supplier. Skipping the confirmation at that point would leave `txtRef` empty for an order that exists. So before step 13 I disable the Submit button and do not check the flag. A stop that arrives while step 12 is in flight is too late, the reference is still read, and the step-13 label replaces the "stopping" hint.

The start and end of a run now each have a small helper. The start helper sets `busy`, clears the stop flag, disables both buttons, then re-enables the running one with the caption "Stop ■". The end helper clears both flags, puts back the captions "Submit to supplier portal ▶" and "Read price list", and enables both buttons. I keep the captions in constants so that `BuildHost` and the restore path cannot drift apart. The finally blocks call the end helper instead of their inline assignments, so the button state after a failed step, a stop or a normal finish is the same as it is today.

When the user asks to stop, the helper disables the running button so that repeated clicks do nothing. It also appends "(stopping after this step…)" to the current progress label. Between the click and the next step boundary the label still names the step being worked on, plus that hint. The step boundary can be up to one page round trip away, or for the first step the `WaitWeb` on "ready" inside `SignIn`, which this design does not interrupt.

For example, the user clicks Submit and then clicks Stop while the label shows "Step 6 of 13:  order.po". Today the run continues through all thirteen steps and fills in the reference. With the new code, step 6 finishes, the following `Pace` skips its delay, and `Step(7, 13, "order.contact", ...)` sees the flag. It sets "Stopped on request before step 7 of 13 (order.contact); nothing after it was sent." and returns false. The `||` chain returns, and the finally block restores "Submit to supplier portal ▶" and enables both buttons. `txtRef` stays blank, because it was cleared before sign-in.

In a second case the user starts Read price list and presses Stop during step 6. The check before step 7 stops the run with "Stopped on request before step 7 of 7 (prices.read); nothing after it was sent.". The earlier rows stay in `prices`, and `TestState` still reports their count as before.

`TestState` and `supplierRef` do not change on a stop. `supplierRef` is written only after step 13, which means a stopped Submit leaves it at its previous value, exactly as a failed step does today. The comment near the top of `Submit` about early returns leaving `txtRef` blank now has to mention stop requests as well. The comment on `busy` has to say that the running button doubles as Stop. The `Pace` summary, which says it always just pauses, becomes false and is rewritten.

Code that drives this tab programmatically calls `Submit` or `ReadPrices` directly and never sets the stop flag. The start helper clears it on every run, so those callers get the same sequence and results as now. The only visible difference is that the button of the run shows "Stop ■" while it is in progress.

Tests should check the following. A stop requested before any step leaves the portal untouched after the current step and shows the named next step. A stop after `order.submit` still fills `txtRef` with the confirmation. After any stop both captions are restored and both buttons are enabled. A call to `ReadPrices` while Submit is running still returns at once and does not cancel Submit.

@@ -44,9 +44,17 @@
         private Button submit, read;
         /// <summary>
         /// Submit and ReadPrices share this flag. Both reload and drive the same engine session, so
-        /// while one runs the other returns at once.
+        /// while one runs the other returns at once. The running button meanwhile acts as Stop.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set by clicking the running button. Step checks it before each step, so the chain ends
+        /// at the next step boundary. Cleared whenever a run starts or ends.
+        /// </summary>
+        private bool stopRequested;
+        private const string SubmitCaption = "Submit to supplier portal ▶";
+        private const string ReadCaption = "Read price list";
+        private const string StopCaption = "Stop ■";
 
         public D04Portal()
         {
@@ -91,8 +99,9 @@
             };
             dDeliver.ValueChanged += delegate { deliverBy = dDeliver.Value.Date; };
             txtRef = HostUi.Text(supplierRef, 150, true);
-            submit = HostUi.Button("Submit to supplier portal ▶", async delegate { await Submit(); });
-            read = HostUi.Button("Read price list", async delegate { await ReadPrices(); });
+            // While a run is going only its own button is enabled; a click on it asks for a stop.
+            submit = HostUi.Button(SubmitCaption, async delegate { if (busy) RequestStop(submit); else await Submit(); });
+            read = HostUi.Button(ReadCaption, async delegate { if (busy) RequestStop(read); else await ReadPrices(); });
             progress = new Label
             {
                 Dock = DockStyle.Top, Height = 24, Text = "",
@@ -133,6 +142,8 @@
         /// the page's answer before the next one, and shows where it is.</summary>
         private async Task<bool> Step(int n, int of, string step, string value = "")
         {
+            // A pending stop ends the chain here, before anything of this step reaches the page.
+            if (Stopped(n, of, step)) return false;
             // The label changes before the await, so it names the step still pending while the
             // page works.
             progress.Text = "Step " + n + " of " + of + ":  " + step;
@@ -167,11 +178,52 @@
 
         /// <summary>
         /// Always returns true so it can sit inside the step chains. Its only effect is a 420 ms
-        /// pause between steps.
-        /// </summary>
-        private static async Task<bool> Pace()
-        {
-            await Task.Delay(420);
+        /// pause between steps, skipped once a stop is pending; the next Step then reports it.
+        /// </summary>
+        private async Task<bool> Pace()
+        {
+            if (!stopRequested) await Task.Delay(420);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a run: both buttons are disabled, then the running one comes back as Stop.
+        /// </summary>
+        private void BeginRun(Button running)
+        {
+            busy = true;
+            stopRequested = false;
+            submit.Enabled = read.Enabled = false;
+            running.Text = StopCaption;
+            running.Enabled = true;
+        }
+
+        /// <summary>Ends a run however it ended: captions restored, both buttons enabled.</summary>
+        private void EndRun()
+        {
+            busy = false;
+            stopRequested = false;
+            submit.Text = SubmitCaption;
+            read.Text = ReadCaption;
+            submit.Enabled = read.Enabled = true;
+        }
+
+        /// <summary>
+        /// The step in flight still finishes; the button is disabled so repeated clicks do nothing.
+        /// </summary>
+        private void RequestStop(Button running)
+        {
+            if (stopRequested) return;
+            stopRequested = true;
+            running.Enabled = false;
+            progress.Text = progress.Text + "  (stopping after this step…)";
+        }
+
+        /// <summary>True once a stop is pending; it then names the step that will not run.</summary>
+        private bool Stopped(int n, int of, string step)
+        {
+            if (!stopRequested) return false;
+            progress.Text = "Stopped on request before step " + n + " of " + of + " (" + step + "); nothing after it was sent.";
             return true;
         }
 
@@ -180,10 +232,9 @@
         public async Task Submit()
         {
             if (busy) return;
-            // txtRef is cleared below, before sign-in, so any early return leaves it blank rather
-            // than showing the previous reference.
-            busy = true;
-            submit.Enabled = read.Enabled = false;
+            // txtRef is cleared below, before sign-in, so any early return (a failed step or a
+            // stop request) leaves it blank rather than showing the previous reference.
+            BeginRun(submit);
             txtRef.Text = "";                     // only the supplier's answer may fill this field
             try
             {
@@ -203,6 +254,9 @@
                     || !await Step(11, 13, "order.terms", "") || !await Pace()
                     || !await Step(12, 13, "order.submit", ""))
                     return;
+                // The order is with the supplier once step 12 succeeded, so a stop that came during
+                // it is too late: the reference is still read, and Stop is no longer offered.
+                submit.Enabled = false;
                 // Step 13 bypasses Step, so a failure here does not stop early. The outcome is
                 // judged by Ok(r) further down.
                 progress.Text = "Step 13 of 13:  WaitForElement #confirmation, GetElementTextById";
@@ -222,7 +276,7 @@
                 progress.Text = Ok(r) ? "Done: the portal's reference " + text + " is now in the form." : "The portal did not confirm.";
                 if (Ok(r)) Status("Supplier Ref " + text + " read back from the portal");
             }
-            finally { busy = false; submit.Enabled = read.Enabled = true; }
+            finally { EndRun(); }
         }
 
         /// <summary>One script pulls the supplier's price list and turns it
@@ -230,14 +284,16 @@
         public async Task ReadPrices()
         {
             if (busy) return;
-            busy = true;
-            submit.Enabled = read.Enabled = false;
+            BeginRun(read);
             try
             {
                 // The two price steps run without Pace between them.
                 if (!await SignIn(7) || !await Step(5, 7, "prices.open", "")
                     || !await Step(6, 7, "wait.prices", ""))
                     return;
+                // Step 7 bypasses Step, so a stop that came during step 6 is honoured here; the
+                // price sheet then keeps its previous rows.
+                if (Stopped(7, 7, "prices.read")) return;
                 progress.Text = "Step 7 of 7:  ExecuteScript getPriceRows(), JsonToRowArray";
                 IDictionary<string, object> r = await view.Run(Api.D4Step,
                     Json.Obj("step", "prices.read", "value", ""));
@@ -256,7 +312,7 @@
                 // The count excludes the header row; 5 rows returned shows 4.
                 progress.Text = "Done: " + (rows.Length - 1) + " rows in one call (row 1 = headers).";
             }
-            finally { busy = false; submit.Enabled = read.Enabled = true; }
+            finally { EndRun(); }
         }
     }
 }
